When building, copying or releasing the native node behind a Model fails part way, the wrapper is left in a bad state. A failed reset has already thrown away the old contents, a failed copy leaks the new node, and a node that gets no memory yields a Model that only later claims to be disposed. Make these operations all-or-nothing: a failed reset keeps the model as it was, no half-built node leaks, a release that throws still leaves the model cleared, and lack of memory is reported at once as OutOfMemoryException. Successful calls keep their results.

The trouble sits in how this wrapper creates and gives up its native node. The same sequence of getting 128 bytes, running ConstructModelNode on them and deleting the buffer if that throws stands in three places: the copying constructor, the empty constructor and ResetModel. Each protects only the construction step. What comes before it and what comes after it is left open, and that is where state gets lost.

ResetModel shows it most clearly. It calls ClearHandle first and only then begins on the replacement. Take a model that owns node A and is reset from node B. If ConstructModelNode throws, A has already been destructed and deleted and m_pModelNode is null, so the caller gets an exception and also a model that has lost its contents. If AssignModelNode throws instead, m_pModelNode holds a fresh node C that never properly received B's contents.

There is a second twist when the model only borrowed A. The flag m_isDisposable becomes true on the last line of ResetModel, after the copy. If the copy throws, the flag is still false while the field points at C, which this class allocated itself. ClearHandle then treats C as somebody else's and drops the pointer, so C is never freed.

The copying constructor has the same gap in a simpler form. It stores the new node in m_pModelNode, calls AssignModelNode, and sets m_isDisposable afterwards. If the assignment throws, the caller never receives the object, the flag is still false, and the 128-byte node plus whatever its native constructor allocated is out of reach.

The null buffer is the third case. In the empty constructor a null result from OperatorNew gives a null node, the flag is set to true, and construction counts as a success. The first member that checks the pointer then reports the model as disposed, which sends whoever reads the error in the wrong direction. In the two copying paths that null goes straight into AssignModelNode as the destination. I want the lack of memory to surface where it happens, and OutOfMemoryException from the standard library says exactly that.

Release has a smaller flaw of the same sort. ClearHandle runs DestructModelNode, then OperatorDelete, and sets the field to null last. If the destructor throws, the buffer is not deleted and m_pModelNode still points at a node that is partly torn down. A second attempt to release would run the destructor on it again.

Patching each of the three build sequences with its own larger try block would work, but it would triple code that is already tripled, and the next fix would have to be made three times too. I prefer to state the rule once: one private routine that returns a constructed node or throws with nothing left over, one that does the same for a copy, and one that destructs and deletes a node the class owns. The constructors then become an assignment followed by the flag. If the helper throws, neither field has been touched.

For the copy, the helper builds an empty node, assigns the source to it, and destroys the new node if the assignment throws before passing the exception on. ConstructOwnedNode only deletes the raw buffer when the native constructor fails, because no complete object exists to destruct at that point. CopyToOwnedNode has to destruct as well, because by then one does. Keeping those two steps apart makes the right cleanup obvious in each.

ResetModel then turns its order round. It completes the replacement first, puts it into the fields together with the owned flag, and only after that destroys the node that was there. With A and B as above, a throw from either native step now leaves m_pModelNode at A and m_isDisposable as it was. On success the field holds C, the flag is true, and A is gone if it was owned or untouched if it was borrowed, which is what a successful reset gives today.

I put the new node in place before destroying the old one on purpose. If the destruction of A throws, C already has an owner and will be released with the model. Doing it the other way round would leave C only in a local variable at that moment. ExchangeNode serves this: it swaps pointer and flag in one step and hands back the previous node only if the wrapper owned it, so a borrowed node can never reach the destroying routine.

ClearHandle can use the same step with null as the new pointer and the flag passed through unchanged. For an owned node A, the field is null before the destructor runs, and a finally block deletes the buffer even if the destructor throws. The exception still reaches the caller, but a repeated release finds null and does nothing. For a borrowed node the exchange returns null, nothing is freed, and the flag stays false as it does now.

The price is that a reset holds two nodes for a short while, where today the old one is freed first. For a heavy model this raises the peak, since the native assignment probably copies or shares skeleton data. I accept that, because keeping the old contents until the new ones are ready is the whole point. It remains to be checked that the native side does not mind two such nodes being alive together; the copying constructor already creates that situation, so I expect no difficulty.

I leave the behaviour of the ugcHandle setter alone. It overwrites the pointer without freeing the node held before, and it is tempting to release it there. But a caller may have passed that node on to native code and be setting the property precisely to let go of it, and freeing it would then hurt a node still in use. The accessor cannot tell the two situations apart, so I only spell out in its comment that the previous node is the caller's concern. Other code in the program builds a Model straight from a native geometry pointer, and nothing it passes needs to change.

Tests should pin down the failure paths, which needs a way to make the native calls throw, probably a substitute for NativeMethods. The cases worth having are a reset whose construction or assignment throws and which still reports the old skeleton count, a failed copy with equal numbers of allocations and deletions, a null allocation that gives OutOfMemoryException from both public constructors and from the reset, and a throwing destructor followed by a second release that does nothing. Two ordinary cases belong beside them: a successful reset of an owning model frees exactly one node, and a successful reset of a borrowing one frees none.

@@ -10,12 +10,16 @@
 /// </para>
 /// </summary>
 public partial class Model : IDisposable {
+// Size in bytes of the buffer a native model node is constructed in.
+private const ulong NativeNodeSize = 128ul;
+// True when this wrapper owns m_pModelNode and has to destruct and delete it.
 private bool m_isDisposable;
 private unsafe UGC.UGModelNode* m_pModelNode;
 /// <summary>
 /// 由指定的 Model 对象初始化该 Model 对象的新实例。
 /// </summary>
 /// <param name="model">指定的 Model 对象。</param>
+/// <exception cref="OutOfMemoryException">无法为模型分配内存时抛出。</exception>
 public unsafe Model(Model model) {
 if (model == null) {
 throw new ArgumentNullException("model", ResourceStrings.GetString(ResourceStrings.ArgumentIsNull));
@@ -23,41 +27,17 @@
 if (model.m_pModelNode == null) {
 throw new ObjectDisposedException("model", ResourceStrings.GetString(ResourceStrings.HasDisposed));
 }
-UGC.UGModelNode* modelNode;
-// A native model node takes 128 bytes. If the constructor throws, the raw buffer is deleted so it
-// does not leak. A null buffer leaves the node null.
-UGC.UGModelNode* buffer = (UGC.UGModelNode*)NativeMethods.OperatorNew(128ul);
-try
-{
-modelNode = buffer != null ? NativeMethods.ConstructModelNode(buffer) : null;
-}
-catch
-{
-NativeMethods.OperatorDelete(buffer);
-throw;
-}
-m_pModelNode = modelNode;
 // Copies the source node's contents into a node this wrapper owns, so disposing either model does
 // not free the other's node.
-NativeMethods.AssignModelNode(modelNode, model.m_pModelNode);
+m_pModelNode = CopyToOwnedNode(model.m_pModelNode);
 m_isDisposable = true;
 } //end of unsafe Model
 /// <summary>
 /// 初始化 Model 的新实例。
 /// </summary>
+/// <exception cref="OutOfMemoryException">无法为模型分配内存时抛出。</exception>
 public unsafe Model() {
-UGC.UGModelNode* buffer = (UGC.UGModelNode*)NativeMethods.OperatorNew(128ul);
-UGC.UGModelNode* modelNode;
-try
-{
-modelNode = buffer != null ? NativeMethods.ConstructModelNode(buffer) : null;
-}
-catch
-{
-NativeMethods.OperatorDelete(buffer);
-throw;
-}
-m_pModelNode = modelNode;
+m_pModelNode = ConstructOwnedNode();
 m_isDisposable = true;
 } //end of unsafe Model
 /// <summary>
@@ -73,48 +53,71 @@
 return m_pModelNode;
 }
 // Adopting a pointer through this setter marks it as owned, so a later ClearHandle will destruct
-// and delete it.
+// and delete it. The node held before is not freed here, because the caller may have handed it on;
+// a caller that still wants it released calls ClearHandle first.
 set {
 m_pModelNode = value;
 m_isDisposable = true;
 }
 }
+// Builds an empty native node that the caller owns. If the native constructor throws, the raw
+// buffer is deleted before the exception leaves.
+private static unsafe UGC.UGModelNode* ConstructOwnedNode() {
+UGC.UGModelNode* buffer = (UGC.UGModelNode*)NativeMethods.OperatorNew(NativeNodeSize);
+if (buffer == null) {
+throw new OutOfMemoryException();
+}
+try
+{
+return NativeMethods.ConstructModelNode(buffer);
+}
+catch
+{
+NativeMethods.OperatorDelete(buffer);
+throw;
+}
+} //end of static unsafe UGC.UGModelNode* ConstructOwnedNode
+// Builds a node that the caller owns and fills it from source, which is only read. If the copy
+// fails, the new node is destroyed before the exception leaves.
+private static unsafe UGC.UGModelNode* CopyToOwnedNode(UGC.UGModelNode* source) {
+UGC.UGModelNode* modelNode = ConstructOwnedNode();
+try
+{
+NativeMethods.AssignModelNode(modelNode, source);
+}
+catch
+{
+DestroyOwnedNode(modelNode);
+throw;
+}
+return modelNode;
+} //end of static unsafe UGC.UGModelNode* CopyToOwnedNode
 internal unsafe void ResetModel(UGC.UGModelNode* ugcHandle) {
 if (ugcHandle == null) {
 throw new ObjectDisposedException("model ugcHandle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
 }
-// The current node is released before the replacement is built. The argument is copied, not
-// adopted, so the caller still owns ugcHandle.
-ClearHandle();
-UGC.UGModelNode* modelNode;
-UGC.UGModelNode* buffer = (UGC.UGModelNode*)NativeMethods.OperatorNew(128ul);
-try
-{
-modelNode = buffer != null ? NativeMethods.ConstructModelNode(buffer) : null;
-}
-catch
-{
-NativeMethods.OperatorDelete(buffer);
-throw;
-}
+// The replacement is complete before the current node is touched, so a failure leaves this model
+// as it was. The argument is copied, not adopted, so the caller still owns ugcHandle.
+UGC.UGModelNode* replacement = CopyToOwnedNode(ugcHandle);
+// The replacement has its owner before the previous node goes, even if that release throws.
+DestroyOwnedNode(ExchangeNode(replacement, true));
+} //end of unsafe void ResetModel
+/// <summary>
+/// Only owned nodes are destructed and deleted, but the pointer is always nulled, and nulled first,
+/// so a release that throws is not repeated on the same node. Afterwards, members that check the
+/// pointer throw ObjectDisposedException.
+/// </summary>
+internal unsafe void ClearHandle() {
+DestroyOwnedNode(ExchangeNode(null, m_isDisposable));
+} //end of unsafe void ClearHandle
+// Puts another node in place and returns the previous one if this wrapper owned it, otherwise null.
+// The caller has to destroy what comes back.
+private unsafe UGC.UGModelNode* ExchangeNode(UGC.UGModelNode* modelNode, bool isDisposable) {
+UGC.UGModelNode* previous = m_isDisposable ? m_pModelNode : null;
 m_pModelNode = modelNode;
-NativeMethods.AssignModelNode(modelNode, ugcHandle);
-m_isDisposable = true;
-} //end of unsafe void ResetModel
-/// <summary>
-/// Only owned nodes are destructed and deleted, but the pointer is always nulled. Afterwards,
-/// members that check it throw ObjectDisposedException.
-/// </summary>
-internal unsafe void ClearHandle() {
-if (m_isDisposable) {
-UGC.UGModelNode* modelNode = m_pModelNode;
-if (modelNode != null) {
-NativeMethods.DestructModelNode(modelNode);
-NativeMethods.OperatorDelete(modelNode);
-}
-}
-m_pModelNode = null;
-} //end of unsafe void ClearHandle
+m_isDisposable = isDisposable;
+return previous;
+} //end of unsafe UGC.UGModelNode* ExchangeNode
 private void DisposeManagedResources() {
 // Disposing a wrapper that does not own its node throws, and the handle stays in place.
 if (!m_isDisposable) {
@@ -125,6 +128,21 @@
 private void DisposeUnmanagedResources() {
 ClearHandle();
 } //end of void DisposeUnmanagedResources
+// Destructs and deletes a node this class allocated or adopted. A null node is ignored, and the
+// buffer is deleted even if the native destructor throws.
+private static unsafe void DestroyOwnedNode(UGC.UGModelNode* modelNode) {
+if (modelNode == null) {
+return;
+}
+try
+{
+NativeMethods.DestructModelNode(modelNode);
+}
+finally
+{
+NativeMethods.OperatorDelete(modelNode);
+}
+} //end of static unsafe void DestroyOwnedNode
 /// <summary>
 /// 根据指定的矩阵设置变换。
 /// </summary>
